In the reader selection dialog, the FWA and platen buttons follow the engine type and the ACQS button follows the model, yet the commands behind them always claim to be executable. A reader that is not offered can therefore still open its creation screen. Make each command available only when its reader is offered, and let a direct execute call for an unavailable reader do nothing. An empty device list should hide FWA and platen instead of throwing. Changing IsACQSShow should update a bound button and its command. Eye-One stays always available, and completion works as before for all four readers.

The dialog answers one question in two ways. IsFWAShow and IsPlatenShow look at DeviceInfo.Items[0].EngineType and return Visible or Collapsed. FWANewCanExecute, PlatenNewCanExecute and ACQSNewCanExecute simply return true. The view and the commands therefore disagree about which readers exist, and hiding the button is all that keeps an unsuitable creation screen closed.

Take a first device whose EngineType is UPD_ENGINE.PLATEN. Today IsFWAShow gives Collapsed, but FWANewCanExecute(null) gives true, and FWANewExecute(null) builds a CalibFWACreationFactory and shows its dialog. A key gesture, an automation path or another piece of code that holds FWANewCommand passes straight through. After the change IsFWAShow is still Collapsed, FWANewCanExecute(null) is false, and FWANewExecute(null) returns before any factory is built. The platen command on the same device behaves as it does now.

The cause is that the rule lives inside the visibility getters, where the commands cannot reach it. I want each rule stated once as a boolean, with both the visibility and CanExecute reading it. That gives IsFWAAvailable, IsPlatenAvailable and IsACQSAvailable as private properties. The first two share IsFirstEngine, which takes the engine to look for.

I could instead have CanExecute compare IsFWAShow with Visibility.Visible, which is shorter. I prefer the boolean as the source, because the button's appearance should follow from availability and not the other way round. ACQS is the exception, since its model property already is a Visibility. There the comparison with Visible has to happen somewhere, and IsACQSAvailable is the place for it.

The empty device list becomes more important once CanExecute depends on it. Items[0] throws on an empty list. In a property getter read by a WPF binding, such an exception is normally swallowed, and the target probably falls back to its default, which for Visibility is Visible. In CanExecute the exception would most likely surface in the command system instead. Reusing the present expression there would therefore make matters worse.

IsFirstEngine takes at most one entry from Items and asks whether it has the requested engine. With an empty list the answer is false, so IsFWAShow and IsPlatenShow become Collapsed and both commands are unavailable. With one or more entries only the first counts, exactly as Items[0] does today. I do not widen the rule to any device in the list, because that would show buttons that are hidden now. This form needs System.Linq and relies on Items being a typed list or array, which the indexed access with EngineType makes probable.

The execute methods get their own check as well. They are public, and ICommand does not force a caller to ask CanExecute first. Each of the three calls its own CanExecute method and returns when the answer is false, so there is no second copy of the rule. Returning silently suits a command that is not available, whereas an exception would introduce a new failure for callers. Eye-One needs no such check, because it does not depend on the engine type or on the model's flag.

ACQS has a further problem: the IsACQSShow setter stores the value in the model and raises nothing. A button bound before the value changes keeps its old visibility. Until now its command was at least always enabled, but with a real CanExecute the button could also stay disabled after ACQS has become available. The setter therefore has to announce the new visibility and make the button query its command again.

The usual way to trigger that query is to raise CanExecuteChanged. I do not know whether CalibrationCommand offers a public way to do this, or whether it listens to the WPF CommandManager, so I do not want the behaviour to rest on either. Instead the setter creates a fresh ACQS command and raises a change for ACQSNewCommand. A button bound to that property receives a different command object and asks it CanExecute at once. The constructor and the setter share CreateACQSNewCommand, so both build the command in the same way.

Code that has kept the previous ACQS command object is not left with a dead one. Both instances delegate to the same ACQSNewExecute and ACQSNewCanExecute methods on this view model, so the older instance also gives the current answer when it is asked. The cost is a small allocation each time the property is set, which is negligible for a dialog flag.

While rewriting the execute methods I also bring their completion together. All four callbacks set BoolClose, close the dialog's window and then call SetFactoryProps with the file name. The order matters, as the comments in the Eye-One callback explain: BoolClose must be set before Close so that the window-close handler skips its own null notification. A sequence with such a constraint should exist once, and so it moves into FinishSelection.

FinishSelection takes an Action that does the reporting instead of taking the file name. The ShowDialog callback parameters are untyped in these lambdas, and passing a closure avoids fixing a type that belongs to the factories. The callback continues to ignore result, so closing a creation screen has the same consequences as now. I deliberately leave that alone, because giving result a meaning would be a separate decision about how the creation screens end.

All public names and signatures stay, so existing bindings and direct calls still compile. What a caller can notice is the false answer from the three CanExecute methods, the ignored execute call for an unavailable reader, the Collapsed result for an empty list and the two extra notifications from the IsACQSShow setter. The getter of IsACQSShow still returns the model's value untouched, so Hidden stays Hidden and simply counts as unavailable for the command.

Tests should cover a first device of FWA, a first device of PLATEN and an empty list, and check in each case that visibility and CanExecute agree. A list with PLATEN first and FWA second should still offer only platen. For ACQS, setting the property from Collapsed to Visible should raise changes for IsACQSShow and ACQSNewCommand, and the command read afterwards should be executable. One more test should call an unavailable execute method and confirm that BoolClose remains false. It is also worth checking in the running dialog that a completed creation still closes the window before the file name is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 
 using TalviTec.PPSP.Framework.ViewModels;
@@ -59,7 +60,8 @@
             // Factory.
             _model = model;
 
-            // Each reader command opens its own creation factory; all four can always execute.
+            // Each reader command opens its own creation factory. Eye-One can always execute; the
+            // other three only while their reader is available.
             _eyeOneNewCommand = new CalibrationCommand<CalibSelectReaderVM>(
                 new Action<object>(EyeOneNewExecute),
                 new Func<object, bool>(EyeOneNewCanExecute));
@@ -69,45 +71,119 @@
             _platenNewCommand = new CalibrationCommand<CalibSelectReaderVM>(
                 new Action<object>(PlatenNewExecute),
                 new Func<object, bool>(PlatenNewCanExecute));
-            _acqsNewCommand = new CalibrationCommand<CalibSelectReaderVM>(
+            _acqsNewCommand = CreateACQSNewCommand();
+        }
+
+        /// <summary>
+        /// Property for displaying fwa button.
+        /// </summary>
+        public Visibility IsFWAShow
+        {
+            get
+            {
+
+                // The button follows the same rule as FWANewCommand.
+                return ToVisibility(IsFWAAvailable);
+            }
+        }
+        /// <summary>
+        /// Property for displaying platen button.
+        /// </summary>
+        public Visibility IsPlatenShow
+        {
+            get
+            {
+                // The button follows the same rule as PlatenNewCommand.
+                return ToVisibility(IsPlatenAvailable);
+            }
+        }
+        /// <summary>
+        /// Property for displaying acqs button.
+        /// </summary>
+        public Visibility IsACQSShow
+        {
+            // ACQS visibility comes from the model rather than from the engine type.
+            get { return _model.IsACQSShow; }
+            set
+            {
+                base.Model.IsACQSShow = value;
+                base.OnPropertyChanged("IsACQSShow");
+                // A button asks CanExecute again when it receives a different command object, so
+                // the command is replaced together with the visibility.
+                _acqsNewCommand = CreateACQSNewCommand();
+                base.OnPropertyChanged("ACQSNewCommand");
+            }
+        }
+
+        /// <summary>
+        /// Property for availability of the FWA reader.
+        /// </summary>
+        private bool IsFWAAvailable
+        {
+            get { return IsFirstEngine(UPD_ENGINE.FWA); }
+        }
+
+        /// <summary>
+        /// Property for availability of the platen reader.
+        /// </summary>
+        private bool IsPlatenAvailable
+        {
+            get { return IsFirstEngine(UPD_ENGINE.PLATEN); }
+        }
+
+        /// <summary>
+        /// Property for availability of the ACQS reader.
+        /// </summary>
+        private bool IsACQSAvailable
+        {
+            // Hidden counts as unavailable, just like Collapsed.
+            get { return _model.IsACQSShow == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Determine if the first device has the given engine.
+        /// </summary>
+        /// <param name="engine">Engine type to look for.</param>
+        /// <returns>True if the first device has the engine; false if not or if there is no device.</returns>
+        private static bool IsFirstEngine(UPD_ENGINE engine)
+        {
+            // Only the first device entry counts; an empty list has no engine at all.
+            return DeviceInfo.Items.Take(1).Any(device => device.EngineType == engine);
+        }
+
+        /// <summary>
+        /// Convert the availability of a reader to the visibility of its button.
+        /// </summary>
+        /// <param name="available">Availability of the reader.</param>
+        /// <returns>Visible if available, otherwise Collapsed.</returns>
+        private static Visibility ToVisibility(bool available)
+        {
+            return available ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Create the command for new creation(ACQS).
+        /// </summary>
+        /// <returns>Return the created command.</returns>
+        private CalibrationCommand<CalibSelectReaderVM> CreateACQSNewCommand()
+        {
+            return new CalibrationCommand<CalibSelectReaderVM>(
                 new Action<object>(ACQSNewExecute),
                 new Func<object, bool>(ACQSNewCanExecute));
         }
 
         /// <summary>
-        /// Property for displaying fwa button.
-        /// </summary>
-        public Visibility IsFWAShow
-        {
-            get
-            {
-
-                // Reads only the first device entry; throws if DeviceInfo.Items is empty. The FWA
-                // button shows only for an FWA engine.
-                if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.FWA) return Visibility.Visible;
-                else return Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Property for displaying platen button.
-        /// </summary>
-        public Visibility IsPlatenShow
-        {
-            get
-            {
-                // Same first-entry rule as the FWA button; visible only for a platen engine.
-                if (DeviceInfo.Items[0].EngineType == UPD_ENGINE.PLATEN) return Visibility.Visible;
-                else return Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Property for displaying acqs button.
-        /// </summary>
-        public Visibility IsACQSShow
-        {
-            // ACQS visibility comes from the model rather than from the engine type.
-            get { return _model.IsACQSShow; }
-            set { base.Model.IsACQSShow = value; }
+        /// Close this dialog after a creation screen has ended and report its result.
+        /// </summary>
+        /// <param name="report">Passes the result to the factory of this dialog.</param>
+        private void FinishSelection(Action report)
+        {
+            // Set before Close so the window-close handler sees it and skips its own null
+            // notification.
+            BoolClose = true;
+            ((Window)_model.Factory.DialogView).Close();
+            // The result goes back through this dialog's factory after the dialog has closed.
+            report();
         }
         /// <summary>
         /// Property for screen close.
@@ -146,13 +222,7 @@
             CalibCreationFactory factory = new CalibCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT, this._model.IotId, this._model.Printer);
             factory.ShowDialog((result, fileName) =>
             {
-                // Set before Close so the window-close handler sees it and skips its own null
-                // notification.
-                BoolClose = true;                
-                ((Window)_model.Factory.DialogView).Close();
-                // Passes the created file name back through this dialog's factory after it has
-                // closed.
-                _model.Factory.SetFactoryProps(null, fileName);
+                FinishSelection(() => _model.Factory.SetFactoryProps(null, fileName));
             });
         }
 
@@ -180,14 +250,18 @@
         /// <param name="parameter">no use.</param>
         public void FWANewExecute(object parameter)
         {
+            // A direct call must not open the screen of a reader that is not offered.
+            if (!FWANewCanExecute(parameter))
+            {
+                return;
+            }
+
             // FWA creation also passes CALIB_TYPE.FWA; the completion path matches the Eye-One
             // command.
             CalibFWACreationFactory factory = new CalibFWACreationFactory(false, CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT, this._model.IotId, this._model.Printer, CALIB_TYPE.FWA);
             factory.ShowDialog((result, fileName) =>
             {
-                BoolClose = true;
-                ((Window)_model.Factory.DialogView).Close();
-                _model.Factory.SetFactoryProps(null, fileName);
+                FinishSelection(() => _model.Factory.SetFactoryProps(null, fileName));
             });
         }
 
@@ -198,7 +272,8 @@
         /// <returns>Return the result of determination.</returns>
         public bool FWANewCanExecute(object parameter)
         {
-            return true;
+            // Same rule as IsFWAShow.
+            return IsFWAAvailable;
         }
 
         /// <summary>
@@ -214,13 +289,17 @@
         /// <param name="parameter">no use.</param>
         public void PlatenNewExecute(object parameter)
         {
+            // A direct call must not open the screen of a reader that is not offered.
+            if (!PlatenNewCanExecute(parameter))
+            {
+                return;
+            }
+
             // Platen creation passes CALIB_TYPE.PLATEN; same close-then-report order.
             CalibPlatenCreationFactory factory = new CalibPlatenCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT, this._model.IotId, this._model.Printer, CALIB_TYPE.PLATEN);
             factory.ShowDialog((result, fileName) =>
             {
-                BoolClose = true;
-                ((Window)_model.Factory.DialogView).Close();
-                _model.Factory.SetFactoryProps(null, fileName);
+                FinishSelection(() => _model.Factory.SetFactoryProps(null, fileName));
             });
         }
 
@@ -231,7 +310,8 @@
         /// <returns>Return the result of determination.</returns>
         public bool PlatenNewCanExecute(object parameter)
         {
-            return true;
+            // Same rule as IsPlatenShow.
+            return IsPlatenAvailable;
         }
         
                 /// <summary>
@@ -247,13 +327,17 @@
         /// <param name="parameter">no use.</param>
         public void ACQSNewExecute(object parameter)
         {
+            // A direct call must not open the screen of a reader that is not offered.
+            if (!ACQSNewCanExecute(parameter))
+            {
+                return;
+            }
+
             // ACQS creation passes CALIB_TYPE.ACQS; same close-then-report order.
             CalibACQSCreationFactory factory = new CalibACQSCreationFactory(false, CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT, this._model.IotId, this._model.Printer, CALIB_TYPE.ACQS);
             factory.ShowDialog((result, fileName) =>
             {
-                BoolClose = true;
-                ((Window)_model.Factory.DialogView).Close();
-                _model.Factory.SetFactoryProps(null, fileName);
+                FinishSelection(() => _model.Factory.SetFactoryProps(null, fileName));
             });
         }
 
@@ -264,7 +348,8 @@
         /// <returns>Return the result of determination.</returns>
         public bool ACQSNewCanExecute(object parameter)
         {
-            return true;
+            // Follows IsACQSShow, which comes from the model.
+            return IsACQSAvailable;
         }
 
         /// <summary>
